When the faces belonging to a picked surface are looked up on another body, a face that merely crosses that surface can be taken for one of them, because its middle happens to fall there. Shapes could then be handed to the wrong face. Only faces that really run along the picked surface should be found, and a face whose distance cannot be determined should not count either.

PiecesOf decides whether a face belongs to the picked surface from two facts: its surface is of the same kind, and one point, the middle of its parameter range, is no further than 1e-8 from the picked surface. One point cannot tell a face lying on a surface from one passing through it. Two planes that cross share a whole line, and a symmetrical body easily puts the middle of a side wall on the plane of a step. The comparison is also written as not greater than, so a distance that comes out as NaN counts as a match.

Take the plane z = 0 as the picked surface and a planar wall at x = 0.005 running from z = -0.01 to 0.01 and y = 0 to 0.02. Its middle is (0.005, 0.01, 0), the closest point on the picked plane is that same point, the distance is 0, and the wall is returned as a piece. If the real face is gone from the body, the wall is probably the only piece the callers get, and they would work on it instead of refusing. With the new test the point a quarter of the way along both ranges has z = -0.005 or 0.005, depending on which way the parameter runs. Its distance is 0.005, far above 1e-8, so the wall is dropped. A real piece on z = 0 with bounds [0, 2, 0, 1] is tried at (1, 0.5), (0.5, 0.25), (1.5, 0.25), (0.5, 0.75) and (1.5, 0.75), gives 0 each time, and is still found.

I try the middle and four points towards the corners of the range. Three of those not in one line already rule out any crossing plane, and a curved surface of the same kind would have to meet the picked one at all five. Comparing normals at the middle is the other obvious way, but two surfaces that touch there have the same normal, so it would still let a tangent cylinder through. Comparing surface parameters would need separate handling for each kind. Sampling uses the same Evaluate and GetClosestPointOn calls for all of them, and since the middle goes first, a face that fails there today costs no more than before.

The quarter points may fall in a hole or outside the trimmed outline. That does no harm, because the surface is evaluated and not the face, and the surface runs on there. For a spline surface I rely on a split piece keeping a range inside that of the picked face, which is probably so for cut bodies but worth checking on a real part. A point that cannot be evaluated, or has no closest point, rejects the face, as it does for the middle now. Turning the comparison round to at most 1e-8 makes NaN reject as well.

PiecesOf keeps its signature, its order of faces and its tolerance, so callers need no change; they may only get a shorter list, possibly an empty one. A test should pin down the crossing wall being left out, a picked face split in two giving both parts, and a cylinder touching the picked one at its middle being left out.

@@ -275,12 +275,12 @@
         }
 
         /// <summary>The faces of the body that lie on the picked surface: faces of the same kind
-        /// whose middle of the parameter range is on it.</summary>
+        /// whose parameter range is on it at its middle and towards each of its corners.</summary>
         private static List<Face2> PiecesOf(Body2 body, Surface picked, int kind)
         {
-            // A face counts when its surface is the same kind and its UV midpoint lies on the
-            // picked surface. For example, bounds [0, 2, 0, 1] are evaluated at (1, 0.5). The test
-            // is written as not greater than 1e-8, so a NaN distance also passes.
+            // A face counts when its surface is the same kind and runs along the picked surface.
+            // The middle alone is not enough: a wall that crosses the picked plane halfway up has
+            // its middle on that plane too.
             var pieces = new List<Face2>();
             foreach (Face2 fc in body.GetFaces() as object[] ?? new object[0])
             {
@@ -288,13 +288,29 @@
                 if (surface == null || surface.Identity() != kind) continue;
                 var domain = fc.GetUVBounds() as double[];
                 if (domain == null || domain.Length < 4) continue;
-                var spot = surface.Evaluate((domain[0] + domain[1]) / 2, (domain[2] + domain[3]) / 2, 0, 0) as double[];
-                if (spot == null || spot.Length < 3) continue;
+                if (RangeLiesOn(surface, domain, picked)) pieces.Add(Hold(fc));
+            }
+            return pieces;
+        }
+
+        /// <summary>Whether a surface, over the given parameter range, lies on the picked one:
+        /// tried at the middle of the range and at a point towards each of its corners.</summary>
+        private static bool RangeLiesOn(Surface surface, double[] domain, Surface picked)
+        {
+            // The middle goes first, as it rules out most faces. For example, bounds [0, 2, 0, 1]
+            // are evaluated at (1, 0.5), then (0.5, 0.25) and so on. The points need not be inside
+            // the face's outline. A NaN distance fails the test.
+            var parts = new[,] { { 0.5, 0.5 }, { 0.25, 0.25 }, { 0.75, 0.25 }, { 0.25, 0.75 }, { 0.75, 0.75 } };
+            for (int i = 0; i < parts.GetLength(0); i++)
+            {
+                double u = domain[0] + (domain[1] - domain[0]) * parts[i, 0];
+                double v = domain[2] + (domain[3] - domain[2]) * parts[i, 1];
+                var spot = surface.Evaluate(u, v, 0, 0) as double[];
+                if (spot == null || spot.Length < 3) return false;
                 var onPicked = picked.GetClosestPointOn(spot[0], spot[1], spot[2]) as double[];
-                if (onPicked != null && onPicked.Length >= 3 && !(Dist(spot, onPicked) > 1e-8))
-                    pieces.Add(Hold(fc));
-            }
-            return pieces;
+                if (onPicked == null || onPicked.Length < 3 || !(Dist(spot, onPicked) <= 1e-8)) return false;
+            }
+            return true;
         }
 
         /// <summary>Which of the pieces a shape lies on: of those its first point lies on, the
